When a countdown ends too early or too late, nothing records what the timer did. Starts, pauses and resumes leave no trace. Two cases are easy to miss: a restart that throws away a pause still in progress, and a resume with no pause on record, which silently counts the whole game clock as paused time. I want these moments to show up in the standard .NET trace output with the readings needed to explain the countdown, and the unmatched resume should stand out as a warning. Timing results must stay exactly as they are.

The timer keeps its state in a few stamps, and `Start`, `Pause` and `Continue` overwrite them without telling anyone. `Continue` is the worst for diagnosis: it folds the pause length into `TotalPausedTimeInMilliseconds` and then sets both pause stamps back to zero. By the time somebody notices that a countdown is off, the two numbers that explain it are gone and only the sum is left.

The unmatched resume is the case I most want to expose. Zero in `StartPausedTimeInMilliseconds` means "not paused", and `Continue` subtracts that value without looking at it. Take a timer started at 1000 ms with a wait of 10000 ms. Paused at 3000 and continued at 3800, it gains 800 ms of paused time, which is right. If `Continue` runs at 3800 with no pause before it, the subtraction is 3800 minus 0, so the total becomes 3800 and the ending time moves from 11000 to 14800. Today that happens in silence. Under the new lines the arithmetic is the same, but a warning says that there is no pause start on record and that 3800.0 ms of clock time is counted as paused.

I am tempted to make `Continue` ignore such a call, but that changes how long a countdown lasts, and the need here is to see the problem, not to alter results. Callers may have settled around the present behaviour, so a warning comes first and any correction can be decided on what it shows. Every assignment to the stamps therefore stays as it is and in the same order, and the new code only reads.

For output I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration and lets a developer attach whatever listener suits. I write the name out in full, which avoids an extra using line and any clash with a type called Trace elsewhere in the engine. `Debug` would be quieter, but it disappears from release builds, where a mistimed round is just as puzzling. I call the `Trace` methods directly instead of through a wrapper, since they are conditional on the TRACE symbol: without it, the message strings are not built either.

Volume matters in a game loop. The readings and `IsWaitingTimeOver` are probably polled every frame, so I trace nothing there and stay with the state changes. `Pause` may also be called repeatedly while the game is paused, and its condition already makes the repeats do nothing, so the message sits inside that condition and normally appears once per pause.

One message is of little use if it cannot be matched to a timer. `GameCore` holds a round timer and several AI timers, and they may well start on the same frame. Each information line therefore carries the same set of readings: clock, start, wait, total paused and remaining. The AI waits are random, so start and wait together will usually tell the timers apart. A name for each timer would be firmer, but it would only pay off once the callers supplied one.

Placement inside the methods needs care. In `Start`, the message about a dropped pause has to come before the stamps are cleared, while the message about the start has to come after the new start is stamped. I keep the dropped pause at information level, because clearing an open pause on restart is documented as intended. In `Continue`, the pause length must be written before the reset. At clock zero, a `Pause` followed at once by `Continue` leaves no mark but also adds nothing, so the warning requires a clock reading above zero. A pause begun at zero and ended later would still warn, and the wording "no pause start on record" is true there as well.

A test should attach a trace listener and check that a matched pause gives no warning, that an unmatched resume at a clock above zero gives exactly one, and that the total paused time equals what it is today in both cases. Trace listeners are shared across the process, so such a test should not run alongside others that use timers.

@@ -3,7 +3,8 @@
  * stamps the clock reading and clears the pause totals. Pause records when a pause began, and
  * Continue adds its length to the total, which lowers the elapsed time and moves the ending time
  * later. The constructor does not start the timer, so Start must be called before the readings
- * mean anything.
+ * mean anything. Start, Pause and Continue write the readings to System.Diagnostics.Trace, so a
+ * wait that ends at an unexpected moment can be followed afterwards.
  */
 using Microsoft.Xna.Framework;
 
@@ -93,11 +94,20 @@
 
         public void Start()
         {
+            // Traced before the stamps are cleared, while the old readings are still there.
+            if(0 < StartPausedTimeInMilliseconds)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Timer: restart drops the pause open since {StartPausedTimeInMilliseconds:0.0} ms. {DescribeReadings()}");
+            }
+
             // Restarting clears earlier pauses, including one that is still open.
             StartPausedTimeInMilliseconds = 0;
             EndPausedTimeInMilliseconds = 0;
             TotalPausedTimeInMilliseconds = 0;
             StartTimeInMilliseconds = Time.Instance.TotalElapsedTime.TotalMilliseconds;
+
+            System.Diagnostics.Trace.TraceInformation($"Timer: started. {DescribeReadings()}");
         }
 
         public void Pause()
@@ -108,17 +118,45 @@
             {
                 StartPausedTimeInMilliseconds = Time.Instance.TotalElapsedTime.TotalMilliseconds;
                 EndPausedTimeInMilliseconds = 0;
+
+                // Kept inside the condition, so repeated calls during one pause do not fill the trace.
+                System.Diagnostics.Trace.TraceInformation($"Timer: paused. {DescribeReadings()}");
             }
         }
 
         public void Continue()
         {
             EndPausedTimeInMilliseconds = Time.Instance.TotalElapsedTime.TotalMilliseconds;
+
+            // Without a recorded start the subtraction below adds the whole clock reading.
+            if(StartPausedTimeInMilliseconds <= 0 && 0 < EndPausedTimeInMilliseconds)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Timer: continued with no pause start on record, {EndPausedTimeInMilliseconds:0.0} ms of clock time is counted as paused.");
+            }
+
             // Example: paused at 3000 ms and continued at 3800 ms adds 800 ms to the total.
             TotalPausedTimeInMilliseconds += (EndPausedTimeInMilliseconds - StartPausedTimeInMilliseconds);
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Timer: continued, {(EndPausedTimeInMilliseconds - StartPausedTimeInMilliseconds):0.0} ms added as paused. {DescribeReadings()}");
+
             // Set back to zero so the next Pause can record a new start.
             StartPausedTimeInMilliseconds = 0;
             EndPausedTimeInMilliseconds = 0;
         }
+
+        /// <summary>
+        /// The readings that end each information message in the trace. Several timers can run at
+        /// once, so the start and the wait are always included to help tell them apart.
+        /// </summary>
+        private string DescribeReadings()
+        {
+            return $"Clock {Time.Instance.TotalElapsedTime.TotalMilliseconds:0.0} ms, " +
+                $"start {StartTimeInMilliseconds:0.0} ms, " +
+                $"wait {TimeToWaitInMilliseconds:0.0} ms, " +
+                $"paused in total {TotalPausedTimeInMilliseconds:0.0} ms, " +
+                $"remaining {RemainingTimeToWaitInMilliseconds:0.0} ms.";
+        }
     }
 }
